ErrorMessage in the generic-tables helper cannot be trusted. Once any call fails, the text stays for good, so a later successful call still seems to have failed. A caller also cannot tell whether an empty result from GetLogicalNameOfTable means "no match" or "error". On top of that, a failed ExecuteNonQuery reports itself as ExecuteQueryWithMetadata, and a failed ExecuteQueryWithMetadata writes debug output labelled ExecuteQuery. Each method that reports through ErrorMessage should describe only its own latest outcome, leave it null on success, and name itself correctly. The header and property comments should then state this contract.

The class has two kinds of methods. GetListOfFreeAndAdditionalTables, GetLogicalNameOfTable, ExecuteQuery, ExecuteQueryWithMetadata, ExecuteNonQuery and GetFieldsForTable catch exceptions and write the text into ErrorMessage. They hand back a fallback value: an empty or partial list, "", null or -1. The rest let exceptions propagate. The property comment says it plainly: nothing resets ErrorMessage, so a value may come from an earlier call. The header comment describes the same behaviour without flagging it. I do not think this is a deliberate design. It is a contract nobody can use.

Here is why it cannot be used. GetLogicalNameOfTable returns "" both when no table's display name matches and when an exception occurs. Only ErrorMessage can tell those cases apart. But a non-null ErrorMessage proves nothing today, because a failure from any earlier call on the same instance looks exactly the same. The same holds for the partial list that GetListOfFreeAndAdditionalTables returns when an exception stops its loop. A caller that checks ErrorMessage after a successful call gets the right answer only if no earlier call has failed.

The dialog that assigns form fields is a real example. It builds one instance, walks GetListOfFreeAndAdditionalTables, and calls GetLogicalNameOfTable for every entry. If any of those calls fails, every later check of ErrorMessage on that instance reports an error.

Take a concrete sequence on one instance. First ExecuteQuery("SELECT * FROM NOSUCHTABLE") fails. It leaves ErrorMessage as "Error in CobraGenericTables.ExecuteQuery(SELECT * FROM NOSUCHTABLE):" followed by the exception text, and returns null. Then ExecuteQuery("SELECT count(*) FROM ADDRESSES") succeeds. Today ErrorMessage still holds the NOSUCHTABLE text after it. After the change, the second call first sets ErrorMessage to null, the query succeeds, and it stays null. For a fresh instance with one successful call nothing differs, because the property starts out null anyway. So a check that ErrorMessage is null after a first successful query still holds.

The second defect is the labels. The catch in ExecuteNonQuery writes "Error in CobraGenericTables.ExecuteQueryWithMetadata(" + aQuery + "):". It is a copy of the method above it. For ExecuteNonQuery("DELETE FROM NOSUCHTABLE"), ErrorMessage today reads "Error in CobraGenericTables.ExecuteQueryWithMetadata(DELETE FROM NOSUCHTABLE):…", although no metadata query ran. After the change it reads "Error in CobraGenericTables.ExecuteNonQuery(DELETE FROM NOSUCHTABLE):…". The return value stays -1, and the Debug.WriteLine after it already names ExecuteNonQuery. ExecuteQueryWithMetadata has the mirror-image slip: its ErrorMessage is right, but its Debug.WriteLine says "Error in CobraGenericTables.ExecuteQuery: ". I change that debug text to name ExecuteQueryWithMetadata. Both labels serve the same goal as the reset: ErrorMessage and the debug output should say which call failed, and that it was the latest one.

For the reset, the simplest fix is to set ErrorMessage to null when each reporting method starts. I considered clearing it only on the success path, just before each return. That spreads the assignment over several exits, and it is easy to miss one. GetLogicalNameOfTable, for instance, returns from inside the loop, again from the catch, and again at the end. GetFieldsForTable returns early for an unknown table. One assignment at the start covers every exit.

I also considered a public method that callers would use to clear the error themselves. That pushes the burden back onto every caller, and callers already assume one instance serves many calls. Turning the fallback values into exceptions would break the dialog and the existing tests that rely on null and -1. That is out of the question.

Where exactly does the reset go? In GetListOfFreeAndAdditionalTables it goes right after the result list is created. In GetLogicalNameOfTable and GetFieldsForTable it is the first statement after the opening brace. In the three Execute methods I put it as the first statement inside the try, ahead of the unit-of-work call. For ExecuteNonQuery that is also the start of the method. ExecuteQuery and ExecuteQueryWithMetadata resolve IDatabaseSchema just before their try. That line is untouched, so if the container throws there, the exception propagates and ErrorMessage is not cleared. That matches how the methods without a catch behave, and the reworded header comment says so. I mention it so nobody mistakes it for an oversight.

Methods that never write ErrorMessage stay as they are: GetBoolFieldsForTable, GetDateFieldsForTable, GetEmailFieldsForTable, GetBlockFieldsForAddressTable, CreateRecord and WriteConfirmedDoubleOptInsToDebug. If they cleared it, ErrorMessage would look like a general "last call" status. But these methods report nothing into it on failure, so a null after they throw would mislead just as much as stale text. The property comment states the new scope: the text belongs to the latest call of a method that reports through it, is null when that call succeeded, and is untouched by the propagating methods.

Then the edge cases. GetFieldsForTable with an unknown name such as "NOSUCHTABLE" returns an empty list. Today ErrorMessage keeps whatever was there; afterwards it is null, which is correct, since an unknown name is not an error in that method. GetLogicalNameOfTable with a display name that matches nothing returns "" with ErrorMessage null. If the INFORMATION_SCHEMA query throws, it returns "" with the new text. Now the two cases really are distinguishable, which is the case I added a short comment for. A partial list from GetListOfFreeAndAdditionalTables now comes with a non-null ErrorMessage only if this very call stopped early.

The other message texts stay character for character as they are, apart from the one ExecuteNonQuery label. That includes the "ExecuteQuery(SELECT * FROM NOSUCHTABLE)" fragment a test looks for, and the GetListOfFreeAndAdditionalTables text with its empty parentheses. Return values, return order and the fallback values do not change.

Both comments have to be rewritten, or they would contradict the code. The property summary currently promises that nothing resets the value. The file header lists the fallback values and then moves on to CreateRecord. I reword the header sentence to say that each catching method clears ErrorMessage when it starts, that a successful call leaves it null, and that the propagating methods leave it as it is. The comments inside the Execute methods keep their existing statements about null and -1 and only gain a note about the clearing.

A test should pin down the sequence effect on one instance. Run a failing ExecuteQuery, then a successful one, and assert that ErrorMessage is null. Run a failing GetLogicalNameOfTable setup, then a non-matching but successful lookup, and expect "" with a null ErrorMessage. For the labels, a test should check that ExecuteNonQuery("DELETE FROM NOSUCHTABLE") returns -1, that ErrorMessage contains "ExecuteNonQuery(DELETE FROM NOSUCHTABLE)", and that it does not contain "ExecuteQueryWithMetadata". A last case: call GetFieldsForTable("NOSUCHTABLE") after any failure and assert both the empty result and a null ErrorMessage.

@@ -3,8 +3,10 @@
  * additional and free tables by matching INFORMATION_SCHEMA table names against the schema, and it
  * selects the fields of a table by flags or by substrings in their logical names. It also runs raw
  * SQL. Several methods catch exceptions and store the text in ErrorMessage, returning an empty or
- * partial list, "", null or -1; the others let exceptions propagate. CreateRecord stores the ID of
- * a committed address in CurrentAddressID. WriteConfirmedDoubleOptInsToDebug writes tables,
+ * partial list, "", null or -1. Each of these clears ErrorMessage when it starts, so the text
+ * always belongs to the latest of them and a successful call leaves it null. The others let
+ * exceptions propagate and leave ErrorMessage as it is. CreateRecord stores the ID of a
+ * committed address in CurrentAddressID. WriteConfirmedDoubleOptInsToDebug writes tables,
  * confirmed double-opt-in records and field names to debug output.
  */
 using Cobra.Common;
@@ -36,13 +38,16 @@
         public int CurrentAddressID { get; private set; }
 
         /// <summary>
-        /// Last error text; nothing resets it, so a value may stem from an earlier call.
+        /// Error text of the latest call to a method that reports through it, or null when that
+        /// call succeeded. Methods that let exceptions propagate do not touch it.
         /// </summary>
         public string ErrorMessage { get; private set; }
 
         public List<string> GetListOfFreeAndAdditionalTables()
         {
             List<string> retval = new List<string>();
+            // Cleared first, so an error text left by an earlier call is not taken for this one.
+            ErrorMessage = null;
             IDatabaseSchema dbSchema = CobraMain.Container.ResolveType<IDatabaseSchema>();
 
             try
@@ -75,6 +80,8 @@
 
         public string GetLogicalNameOfTable(string aTableName)
         {
+            // Cleared first, so "" with ErrorMessage still null means that no table matched.
+            ErrorMessage = null;
             IDatabaseSchema dbSchema = CobraMain.Container.ResolveType<IDatabaseSchema>();
 
             try
@@ -108,8 +115,10 @@
             IDatabaseSchema dbSchema = CobraMain.Container.ResolveType<IDatabaseSchema>();
             try
             {
-                // Returns null on failure, with the error in ErrorMessage and debug output, so
-                // callers must check for null.
+                // ErrorMessage is cleared first, so it describes this call only. Returns null on
+                // failure, with the error in ErrorMessage and debug output, so callers must check
+                // for null.
+                ErrorMessage = null;
                 return CobraMain.UnitOfWorkProvider.DefaultUnitOfWork.ExecuteQuery(aQuery);
             }
             catch (Exception ex)
@@ -127,11 +136,12 @@
             {
 
                 // Same contract as ExecuteQuery, using the unit of work's metadata variant.
+                ErrorMessage = null;
                 return CobraMain.UnitOfWorkProvider.DefaultUnitOfWork.ExecuteQueryWithMetadata(aQuery);
             }
             catch (Exception ex)
             {
-                Debug.WriteLine("Error in CobraGenericTables.ExecuteQuery: " + ex.ToString());
+                Debug.WriteLine("Error in CobraGenericTables.ExecuteQueryWithMetadata: " + ex.ToString());
                 ErrorMessage = "Error in CobraGenericTables.ExecuteQueryWithMetadata(" + aQuery + "):" + ex.ToString();
                 return null;
             }
@@ -142,12 +152,13 @@
             try
             {
                 // Returns the unit of work's result, or -1 on failure, which keeps failure
-                // distinct from zero rows.
+                // distinct from zero rows. ErrorMessage is cleared first, as in ExecuteQuery.
+                ErrorMessage = null;
                 return CobraMain.UnitOfWorkProvider.DefaultUnitOfWork.ExecuteNonQuery(aQuery);
             }
             catch (Exception ex)
             {
-                ErrorMessage = "Error in CobraGenericTables.ExecuteQueryWithMetadata(" + aQuery + "):" + ex.ToString();
+                ErrorMessage = "Error in CobraGenericTables.ExecuteNonQuery(" + aQuery + "):" + ex.ToString();
                 Debug.WriteLine("Error in CobraGenericTables.ExecuteNonQuery: " + ex.ToString());
                 return -1;
             }
@@ -155,6 +166,8 @@
 
        public  List<FieldInfo> GetFieldsForTable(string aTableName)
         {
+            // Cleared first, so an unknown table or a complete copy leaves ErrorMessage null.
+            ErrorMessage = null;
             List<FieldInfo> retval = new List<FieldInfo>();
 
             try
